A heat carries its planned end and the actual time it was called, but nothing says how far behind plan it runs or when it should now finish. Provide both figures for a heat, leaving its transmitted data unchanged, so displays can show a realistic schedule.

The heat holds EndTime as the planned end and RealStarttime as the actual call, both as plain nullable TimeSpan properties. Neither moves when the other is set, so a heat that is called late still shows its old end. Anyone who wants the delay or a realistic end has to subtract and add the raw values themselves, and has to decide each time what a missing value means.

I want two small answers on the heat itself: the delay, which is RealStarttime minus the planned Time, and the expected end, which is EndTime shifted by that delay. I make them methods rather than properties because the type is probably serialized to JSON through its public properties, and a computed property would then turn up in the payload. Overwriting EndTime is no alternative, since its comment defines it as the planned value and the plan would be lost.

Take a heat with Time 14:00, EndTime 14:20 and RealStarttime 14:07. Today the only end on offer is 14:20; with the change the delay is 00:07 and the expected end is 14:27. If the same heat has not been called, RealStarttime is null, so the delay is null as well, and the expected end stays at 14:20. I keep null there instead of zero, because "not called yet" and "called on time" are different facts. Without a planned end, the expected end is null too.

A heat called at 13:58 gives minus two minutes and an expected end of 14:18, which I consider right for an early call. The subtraction assumes both times lie on the same day; a heat planned before midnight and called after it would give a large negative delay, so the comment states that limit. Tests should pin down the late, early and uncalled cases, a missing planned start and a missing planned end. It is also worth checking that the serialized heat gains no new fields.

@@ -58,9 +58,28 @@
         public TimeSpan? EndTime { get; set; }
 
         /// <summary>
+        /// Expected end of the heat: the planned end shifted by the start delay, or the planned end
+        /// itself while no delay is known. Null without a planned end.
+        /// </summary>
+        public TimeSpan? GetExpectedEndTime()
+        {
+            return EndTime + (GetStartDelay() ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Actual time of the calling the heat
         /// </summary>
         public TimeSpan? RealStarttime { get; set; }
+
+        /// <summary>
+        /// Delay of the actual call against the planned Time, negative if the heat was called early.
+        /// Null while either time is missing. Both times are taken to lie on the same day.
+        /// A method, not a property, so that it does not become part of the transmitted data.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return RealStarttime - Time;
+        }
 
         /// <summary>
         /// Actual next athlete to compete
